The package type page does not cope with being in edit mode when there is no row to edit. Opening it with handle=edit and no id fails outright. An id that matches nothing gives blank boxes with Delete enabled. Deleting the last row, or confirming a row that someone else has removed, leaves the page saving against a GID that is not in the table. In these cases the page should move to a new, unsaved record. The user should be told when the requested row cannot be found, and text typed before confirming should be kept.

Edit mode on this page assumes that the GID in ViewState names a row in code_package. Nothing checks that assumption. The query string can break it, an empty table can break it, and so can another user who deletes the row while this page is open. All of these end in the same state: hdHandleType says edit, and there is nothing to edit.

The first load is the plainest case. The edit branch calls ToString on ViewState["GID"] directly, and that entry is filled only when the request carries an id. With handle=edit and no id the entry is null, so the page throws a NullReferenceException before it shows anything.

With an id that matches nothing, say id=PKGS00, the failure is quieter. getDataSet finds zero rows and clears the three boxes, but it returns void, so the caller cannot tell. The edit branch then enables Delete and Add regardless. The user sees an empty form that looks like a record with blank fields, and the mode is still edit.

Deletion reaches the same place by another road. After a successful delete, ibDel_Click sets the mode to edit and loads the first row ordered by PKGS. If the deleted row was the only one, the boxes are cleared and the deleted GID stays in ViewState, with both buttons enabled. Someone who then types a new package type and confirms is sent down the update path for a GID that has just been removed.

The last case is timing. In getEnter the edit branch checks only whether another row already uses the PKGS, then calls getEdit. If the row disappeared after it was loaded, the update has nothing to match. Whether GetExecuteSqlCommand reports that as success or failure still has to be checked in the data-access class, but neither answer helps: one claims a save that never happened, and the other gives a general error that repeats on every attempt.

The page already has a correct state for "no row yet": the one the Add button produces, with the mode set to add, a fresh GID from getBSNO, and Delete and Add disabled. I prefer falling back to that state over inventing a third, locked one. A locked form would leave the user stuck after deleting the last row, when the natural next step is to enter a new one. The add state is also honest about what a confirm will do, which is an insert.

That state is set up by hand both in the add branch of Page_Load and in ibAdd_Click. With three more places needing it, I gather it into one method, getNewState. It deliberately leaves the text boxes alone, because the callers differ: add mode, the Add button and a failed load want empty boxes, while a confirm on a vanished row must keep what the user typed. The existing callers therefore go on calling getClear themselves.

For the fallback to work, the load has to say whether it found anything. getDataSet can return a bool: true once a row has been copied into the boxes, false after clearing them for an empty table or a null DataSet. Its parameter stays the same, so a call that ignores the result still compiles. Treating a null DataSet as not found is a small simplification, and it is why the messages say the record was not found and do not claim that it was deleted.

On first load the edit branch then tests for a null GID before building the query. With handle=edit alone, the page opens as a new record with an alert instead of throwing. With id=PKGS00, the query runs, finds nothing and leads to the same place: empty boxes, Delete and Add disabled, a new GID in ViewState and hdGid, and the mode set to add. An empty id value needs no special test, since it presumably matches no row and takes the same route. I also set strHandleType to add there, because that public field would otherwise still say edit for the request.

In getEnter I look the GID up before the duplicate check. GetStrSQL is already used there, with a blank result meaning no match, so the same call answers whether the row still exists. If it does not, the page turns to a new record, tells the user that confirming again will save the text as a new one, and stops. I do not insert straight away: the user asked to change an existing row, and bringing a deleted one back should be their decision. The second confirm goes through the add branch, so its own duplicate check still applies.

Take a row whose PKGS is CTN, opened for editing, removed elsewhere, and then confirmed as CARTON. Today the duplicate query finds no other CARTON and getEdit issues an update for a GID that no longer exists. With the check, no update is issued, CARTON stays in the box, and the next confirm inserts it under a fresh GID, provided nobody has added CARTON in the meantime. There is still a narrow gap between the lookup and the update, as there already is around the duplicate check. Closing it would need the affected row count from the data layer, which is beyond this page.

The delete handler needs some care with ordering. reloadParent currently receives whatever GID ViewState holds after the reload: the first remaining row, or the deleted GID when none is left. getNewState overwrites that entry, so I take the value beforehand and pass it on. The parent window gets the same arguments as now in both cases. Sending it the new unsaved GID would point it at a record that does not exist. I show no alert here, because an empty table after deleting the last row is the expected result, not a mistake.

When rows remain, the delete handler behaves as before: edit mode, the first row loaded, both buttons enabled. An ordinary edit gains one extra lookup and otherwise keeps its duplicate check and its save. The web forms buttons tests carry an entry for CodePackageSetInfo with code_package, GID and PKGS, and those ordinary paths are the ones they probably depend on, so they should hold without adjustment.

Tests should pin down the four ways in. A request with handle=edit and no id should render, with hdHandleType at add and Delete disabled. One with an unknown id should do the same and carry the not-found alert. Deleting the only row should leave add mode with a GID different from the deleted one, and a following confirm should produce exactly one row. Confirming an edit after the row is removed should write nothing the first time, keep the text, and insert on the second confirm.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits and deletes one row of the code_package table, whose columns are GID, PKGS,
  * CEXPLAIN and EDICODE. On first load the handle query value chooses a mode: add creates a new GID
- * and clears the text boxes, and edit loads the row named by the id query value. A later postback
- * with a non-empty hdEnter runs getEnter. getEnter rejects an empty or duplicate PKGS, then calls
+ * and clears the text boxes, and edit loads the row named by the id query value. When there is no
+ * row to edit, the page falls back to a new record in add mode. A later postback with a non-empty
+ * hdEnter runs getEnter. getEnter rejects an empty or duplicate PKGS or a vanished row, then calls
  * getAdd or getEdit, switches the page to edit mode and calls the client-side reloadParent. Every
  * insert, update and delete is keyed on the GID kept in ViewState, and hdHandleType carries the
  * current mode between postbacks.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the mode, "add" or "edit". It is set from the query string on first load and read
-        /// again from hdHandleType in getEnter.
+        /// again from hdHandleType in getEnter. It becomes "add" when the row to edit is not found.
         /// </summary>
         public string strHandleType = "";//操作类型;
         public string strUserID;
@@ -81,22 +82,28 @@
                             // The GID is created before anything is saved, so the insert uses it
                             // and later saves from this page update the same key. Delete and Add
                             // stay disabled while the row does not exist yet.
-                            this.ViewState["GID"]=getBSNO();
-                            hdGid.Value = this.ViewState["GID"].ToString().Trim();
+                            getNewState();
                             getClear();
-                            ibDel.Enabled = false;
-                            ibAdd.Enabled = false;
 
                             break;
                         case "edit":
 
-                            // Single quotes in the GID are doubled before it is embedded. If no
-                            // row matches, getDataSet clears the boxes, but both buttons are still
-                            // enabled.
-                            getDataSet("select * from code_package where GID='" + this.ViewState["GID"].ToString().Trim().Replace("'", "''") + "'");
-
-                            ibDel.Enabled = true;
-                            ibAdd.Enabled = true;
+                            // Single quotes in the GID are doubled before it is embedded. With no
+                            // id, or an id that matches no row, there is nothing to edit, so the
+                            // page starts a new record and says so.
+                            if (this.ViewState["GID"] != null
+                                && getDataSet("select * from code_package where GID='" + this.ViewState["GID"].ToString().Trim().Replace("'", "''") + "'"))
+                            {
+                                ibDel.Enabled = true;
+                                ibAdd.Enabled = true;
+                            }
+                            else
+                            {
+                                strHandleType = "add";
+                                getNewState();
+                                getClear();
+                                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key11", "<script>alert('未找到该记录，请填写新记录！');</script>");
+                            }
 
                             break;
                         default:
@@ -116,10 +123,11 @@
         /// This one data-access object is used by every method of the page instance.
         /// </summary>
         CalbeRo.EntityDA.T_ALL_DA T_ALL_DA = new CalbeRo.EntityDA.T_ALL_DA();
-        protected void getDataSet(string str)
+        protected bool getDataSet(string str)
         {
             // Only the first row of the first table is read, and it also replaces the ViewState
-            // GID. A null DataSet or an empty table clears the boxes and leaves the GID unchanged.
+            // GID. A null DataSet or an empty table clears the boxes, leaves the GID unchanged and
+            // returns false.
             DataSet ds = T_ALL_DA.GetAllSQL(str);
             if (ds != null)
             {
@@ -130,16 +138,24 @@
                     tbCEXPLAIN.Text = ds.Tables[0].Rows[0]["CEXPLAIN"].ToString().Trim();
                     tbEDICODE.Text = ds.Tables[0].Rows[0]["EDICODE"].ToString().Trim();
                     
-                }
-                else
-                {
-                    getClear();
-                }
-            }
-            else
-            {
-                getClear();
-            }
+                    return true;
+                }
+            }
+            getClear();
+            return false;
+        }
+        /// <summary>
+        /// Puts the page in add mode with a fresh GID. Delete and Add are disabled because the row
+        /// does not exist yet. The text boxes are left to the caller.
+        /// </summary>
+        protected void getNewState()
+        {
+            this.ViewState["strHandleType"] = "add";
+            hdHandleType.Value = "add";
+            this.ViewState["GID"] = getBSNO();
+            hdGid.Value = this.ViewState["GID"].ToString().Trim();
+            ibDel.Enabled = false;
+            ibAdd.Enabled = false;
         }
         /// <summary>
         /// 获取唯一编号
@@ -226,6 +242,16 @@
                     flag = getAdd();
                     break;
                 case "edit":
+                    // The row may have been deleted since it was loaded. The typed text then stays
+                    // in the boxes, and confirming again inserts it under a new GID.
+                    str = T_ALL_DA.GetStrSQL("GID", "select GID from code_package where GID='" + this.ViewState["GID"].ToString().Trim().Replace("'", "''") + "'");
+                    if (str.Trim() == "")
+                    {
+                        strHandleType = "add";
+                        getNewState();
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key12", "<script>alert('未找到该记录，再次确定将作为新记录保存！');</script>");
+                        return;
+                    }
                     // In edit mode the current GID is excluded, so saving a row under its own
                     // unchanged PKGS is not counted as a duplicate.
                     str = T_ALL_DA.GetStrSQL("PKGS", "select PKGS from code_package where PKGS='" + tbPKGS.Text.Trim().Replace("'", "''") + "' and GID<>'" + this.ViewState["GID"].ToString().Trim().Replace("'", "''")+"'");
@@ -259,28 +285,32 @@
         {
             // Starts a new record with a fresh GID and empty boxes. Nothing is written until the
             // user confirms.
-            this.ViewState["strHandleType"] = "add";
-            hdHandleType.Value = "add";
-            this.ViewState["GID"] = getBSNO();
-            hdGid.Value = this.ViewState["GID"].ToString().Trim();
+            getNewState();
             getClear();
-            ibDel.Enabled = false;
-            ibAdd.Enabled = false;
         }
         protected void ibDel_Click(object sender, EventArgs e)
         {
             // Deletes the current GID. On success the first row ordered by PKGS becomes the
-            // current GID and is passed to reloadParent with "del". If the table is now empty, the
-            // boxes are cleared and the deleted GID stays in ViewState.
+            // current GID and is passed to reloadParent with "del". If the table is now empty,
+            // reloadParent gets the deleted GID and the page starts a new record.
             bool returnbool = T_ALL_DA.GetExecuteSqlCommand("delete from code_package where GID='" + this.ViewState["GID"].ToString().Trim().Replace("'", "''") + "'");
             if (returnbool)
             {
-                this.ViewState["strHandleType"] = "edit";
-                hdHandleType.Value = "edit";
-                getDataSet("select top 1 * from code_package order by PKGS");
-                ibDel.Enabled = true;
-                ibAdd.Enabled = true;
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(this.ViewState["GID"].ToString().Trim()) + "','del');</script>");
+                bool hasRow = getDataSet("select top 1 * from code_package order by PKGS");
+                // getNewState replaces the GID, so the value for reloadParent is taken first.
+                string strGID = this.ViewState["GID"].ToString().Trim();
+                if (hasRow)
+                {
+                    this.ViewState["strHandleType"] = "edit";
+                    hdHandleType.Value = "edit";
+                    ibDel.Enabled = true;
+                    ibAdd.Enabled = true;
+                }
+                else
+                {
+                    getNewState();
+                }
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key9", "<script>reloadParent('" + HttpUtility.JavaScriptStringEncode(strGID) + "','del');</script>");
             }
             else
             {
